HeroData spreads one stat over four separate maps, and one subevent over another four. A key that the data did not include is simply absent, so anyone who wants the whole picture must check each map in turn, and indexing a missing key throws. No single map lists every stat or subevent either. I want the hero data to answer two questions for both: which ones are present, and what is held for a given one. A missing value must stay distinguishable from a real zero. The existing fields and their contents must stay as they are.

HeroData keeps its stats in BaseStats, ConsumableStats, ItemsStats and TrainedStats, each a map from int to int that starts empty. The comment over BaseStats says it outright: a stat missing from one of them has no entry, so reads need TryGetValue. That is a fair description of the storage, but it hands the same job to every reader. Anyone who wants all that is known about one stat has to do four lookups and decide four times what absence means.

The subevent side has the same shape. EventSpinMultipliers, FreeEventChestTimestamps, FreeEventSpinsAmount and NextLegendaryDrawInEventChests are all keyed by SubeventType, and the comment there says a subevent the data did not include has no entry at all. One of the four holds doubles and the others hold ints, so a reader cannot even run one loop over them without handling the timestamp apart.

The cause is that the key is shared but nothing ties the maps together. The parser fills them by key, for example writing BaseStats and ConsumableStats under the int value of an attribute's StatType, and from then on the fact that key 3 in one map and key 3 in another are the same stat lives only in a comment. A second consequence is that no map can be trusted as the index: a stat present only in TrainedStats is missed by a loop over BaseStats.

One way out would be to restructure the storage, with one map from stat to a record of four values. I reject that because the maps are public and the parsers write to them directly, and because the enclosing data is meant to be serialized. Changing the fields would break the writers and might change what is stored. So the maps stay exactly as they are, and the new part only reads them.

Another way would be to fill every map with zeros up front so that plain indexing works. That destroys information. A stat with zero trained points and a stat for which no trained value arrived would look alike, and the comments take care to keep an absent entry as an absent entry. It would also need a list of all valid keys, which an int-keyed map does not supply.

What I want instead is one value per question. StatParts carries the stat id and four nullable ints, Base, Consumable, Items and Trained. SubeventState carries the subevent and its multiplier, free spins, chest timestamp and next legendary draw, also nullable, with the timestamp as a nullable double so nothing is rounded. Null means the map has no entry, and 0 means it holds a zero. Both are structs created on demand and never held in a field, so no new stored state appears.

Take BaseStats holding 10 under key 3, ItemsStats holding 5 under key 3, and the other two maps without that key. Today, reading ConsumableStats[3] throws a KeyNotFoundException, and a reader who avoids it writes the TryGetValue dance for each map. With the new call, GetStatParts(3) gives Base 10, Items 5, Consumable null and Trained null, and its Sum is 15. For a stat that none of the maps holds, all four parts are null and Sum is 0.

For a subevent, suppose only FreeEventSpinsAmount has an entry, with the value 0. Indexing EventSpinMultipliers with that subevent throws today. GetSubeventState gives FreeSpins 0 and null for the other three, so the reader sees that the free spins are used up or never granted, while the multiplier was not sent at all. That difference is the reason for nullable values rather than defaults.

Sum deserves some caution. It is the plain addition of the four parts with missing ones counted as 0, and I say in its comment that it does not replace figures the data carries ready-made, such as AttackStat. Whether the game's own totals apply further multipliers still has to be checked, so I do not want the name or the comment to promise a final combat value. Having the addition in one place still beats four coalescing operators at each reader.

For the question of which ones exist, GetStatTypes and GetSubevents each gather the keys of their four maps without duplicates. Stat ids are ints, so I sort them and the result is stable however the maps were filled. Subevents I leave in the order they are met, since I have no meaningful order to impose on SubeventType, and the comment says not to rely on it. With BaseStats keyed by 5 and 3 and TrainedStats keyed by 3 and 8, GetStatTypes returns 3, 5, 8.

Checking for duplicates with List.Contains is quadratic in principle. The number of stats and subevents is probably small, and a plain list keeps the result type simple and needs nothing beyond the collections already in use. Each call returns a fresh list, so a caller can change it without touching the hero, and can also modify the maps while walking the list.

Two small private generic helpers carry the repetition. ReadEntry turns a lookup into a nullable value and works for both the int and the double maps; AddNewKeys appends the keys a list does not yet hold. Making these static and generic keeps the four stat reads and the four subevent reads identical in form, so one map cannot quietly get different treatment. Neither helper writes to a map, which matters because a read that inserted a key would change what counts as present.

I use methods on the hero data rather than properties, because some serializers pick up public properties and I do not want derived values to leak into saved output. The comments need to move along with this. The one over BaseStats should point to the joint read instead of only telling readers to use TryGetValue, the subevent comment should do the same, and the other maps should say which part they supply. The distinction between the single FreeEventSpins int and the per-subevent FreeEventSpinsAmount is worth a line too, since the names are easy to mix up.

A test should pin down the mixed case above, the stat that exists only in TrainedStats, and a fresh instance, where both lists are empty and every part is null. It should also check that a stored 0 comes back as 0 and not null, that a fractional timestamp survives unchanged, that a key present in several maps is listed once, and that the map counts are the same before and after each read.

@@ -2,7 +2,8 @@
  * Holds one hero's state as plain serializable fields: looks, stats, currencies, counts used,
  * timers, spins, guild and league standing, and collection slots. Dictionaries and lists start
  * empty and the nullable Temp fields start null. A fresh instance therefore has no entries in its
- * maps, rather than zero values under each key.
+ * maps, rather than zero values under each key. The Get methods at the end join the maps that share
+ * a key, per stat and per subevent, and keep that difference by giving null for a missing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,49 @@
 		}
 
 
+		/// <summary>
+		/// What the four stat maps hold for one stat. A null part means that map has no entry for
+		/// the stat, while 0 is a real zero. Built on demand by GetStatParts and never stored.
+		/// </summary>
+		public struct StatParts
+		{
+			public int StatType;
+			public int? Base;
+			public int? Consumable;
+			public int? Items;
+			public int? Trained;
+
+			/// <summary>
+			/// The parts added up, a missing one counting as 0. It is no substitute for figures the
+			/// data carries ready-made, such as AttackStat.
+			/// </summary>
+			public int Sum
+			{
+				get { return (Base ?? 0) + (Consumable ?? 0) + (Items ?? 0) + (Trained ?? 0); }
+			}
+		}
+
+		/// <summary>
+		/// What the four event maps hold for one subevent, with null for a missing entry as in
+		/// StatParts. Built on demand by GetSubeventState and never stored.
+		/// </summary>
+		public struct SubeventState
+		{
+			public SubeventType Subevent;
+			public int? SpinMultiplier;
+			public double? FreeChestTimestamp;
+			public int? FreeSpins;
+			public int? NextLegendaryDraw;
+		}
+
 		public int Armor;
 		public float AttackStat;
 		public int AutoBattleUsedCount;
 		public int BankWatchAdsUsed;
 		/// <summary>
 		/// BaseStats, ConsumableStats, ItemsStats and TrainedStats all map int to int and start
-		/// empty; a stat missing from one of them has no entry, so reads need TryGetValue.
+		/// empty; a stat missing from one of them has no entry, so indexing it throws. GetStatParts
+		/// reads all four for one stat, and GetStatTypes lists the stats found in any of them.
 		/// </summary>
 		public Dictionary<int,int> BaseStats = new Dictionary<int,int>();
 		public int BattleX10Used;
@@ -43,6 +80,7 @@
 		public Dictionary<int,int> BodyElements = new Dictionary<int,int>();
 		public int ChBossEnergy;
 		public List<CollectionData> Collections = new List<CollectionData>();
+		/// <summary>The Consumable part of GetStatParts.</summary>
 		public Dictionary<int,int> ConsumableStats = new Dictionary<int,int>();
 		public float CriticalHitChance;
 		public float CriticalHitMultiplier;
@@ -62,7 +100,8 @@
 		/// <summary>
 		/// The event maps are keyed by SubeventType, so each subevent has its own multiplier, free
 		/// spins, chest timestamp and legendary draw value. A subevent the data did not include has
-		/// no entry at all.
+		/// no entry at all. GetSubeventState reads all four for one subevent, and GetSubevents lists
+		/// the subevents found in any of them.
 		/// </summary>
 		public Dictionary<SubeventType, int> EventSpinMultipliers = new Dictionary<SubeventType, int>();
 		public int ExistsDays;
@@ -75,10 +114,14 @@
 		public HeroCharacteristics.FightingClass FightingClass;
 		/// <summary>
 		/// A double timestamp, like PrevActiveTimeStamp and UpdateTimestamp, while the Next...Time
-		/// fields are ints.
+		/// fields are ints. The FreeChestTimestamp part of GetSubeventState.
 		/// </summary>
 		public Dictionary<SubeventType, double> FreeEventChestTimestamps = new Dictionary<SubeventType, double>();
 		public int FreeEventSpins;
+		/// <summary>
+		/// The FreeSpins part of GetSubeventState, one value per subevent, unlike the single
+		/// FreeEventSpins.
+		/// </summary>
 		public Dictionary<SubeventType, int> FreeEventSpinsAmount = new Dictionary<SubeventType, int>();
 		public int FreeNormalSpins;
 		public HeroCharacteristics.Gender Gender;
@@ -95,6 +138,7 @@
 		public bool IsEventActive;
 		public bool IsPartialData;
 		public int ItemShopReloadsDone;
+		/// <summary>The Items part of GetStatParts.</summary>
 		public Dictionary<int,int> ItemsStats = new Dictionary<int,int>();
 		public int JourneyReloadsDone;
 		public int JourneyReward;
@@ -126,6 +170,7 @@
 		public int NextFreeGoldChestTime;
 		public int NextFreeSilverChestTime;
 		public int NextJourneysTime;
+		/// <summary>The NextLegendaryDraw part of GetSubeventState.</summary>
 		public Dictionary<SubeventType, int> NextLegendaryDrawInEventChests = new Dictionary<SubeventType, int>();
 		public int NextStaminaTime;
 		public int OpenedEventChestsLegendary;
@@ -162,11 +207,84 @@
 		public int? TempDailyTasksTaken;
 		public int? TempMoneyBasic;
 		public int? TempMoneyPremium;
+		/// <summary>The Trained part of GetStatParts.</summary>
 		public Dictionary<int,int> TrainedStats = new Dictionary<int,int>();
 		public uint TutorialStep;
 		public int UnreadMessages;
 		public double UpdateTimestamp;
 		public int VipStatus;
 		public int WatchAdsViewed;
+
+		public StatParts GetStatParts(int statType)
+		{
+			return new StatParts
+			{
+				StatType = statType,
+				Base = ReadEntry(BaseStats, statType),
+				Consumable = ReadEntry(ConsumableStats, statType),
+				Items = ReadEntry(ItemsStats, statType),
+				Trained = ReadEntry(TrainedStats, statType)
+			};
+		}
+
+		/// <summary>
+		/// Every stat that at least one stat map holds, once each and in ascending order.
+		/// </summary>
+		public List<int> GetStatTypes()
+		{
+			List<int> statTypes = new List<int>();
+			AddNewKeys(BaseStats, statTypes);
+			AddNewKeys(ConsumableStats, statTypes);
+			AddNewKeys(ItemsStats, statTypes);
+			AddNewKeys(TrainedStats, statTypes);
+			statTypes.Sort();
+			return statTypes;
+		}
+
+		public SubeventState GetSubeventState(SubeventType subevent)
+		{
+			return new SubeventState
+			{
+				Subevent = subevent,
+				SpinMultiplier = ReadEntry(EventSpinMultipliers, subevent),
+				FreeChestTimestamp = ReadEntry(FreeEventChestTimestamps, subevent),
+				FreeSpins = ReadEntry(FreeEventSpinsAmount, subevent),
+				NextLegendaryDraw = ReadEntry(NextLegendaryDrawInEventChests, subevent)
+			};
+		}
+
+		/// <summary>
+		/// Every subevent that at least one event map holds, once each. The order is not fixed.
+		/// </summary>
+		public List<SubeventType> GetSubevents()
+		{
+			List<SubeventType> subevents = new List<SubeventType>();
+			AddNewKeys(EventSpinMultipliers, subevents);
+			AddNewKeys(FreeEventChestTimestamps, subevents);
+			AddNewKeys(FreeEventSpinsAmount, subevents);
+			AddNewKeys(NextLegendaryDrawInEventChests, subevents);
+			return subevents;
+		}
+
+		private static TValue? ReadEntry<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : struct
+		{
+			TValue value;
+			if (map.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		private static void AddNewKeys<TKey, TValue>(Dictionary<TKey, TValue> map, List<TKey> keys)
+		{
+			foreach (TKey key in map.Keys)
+			{
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+		}
 	}
 }
